Adding a problem's diagnosis to an encounter often picks the wrong code or none. If the problem's stored code id no longer leads to a code, its source code is never tried and the encounter gets an empty diagnosis. If several codes share the source code, the first is taken even when it is inactive and a current one follows. The source code should be tried in the first case, adding nothing if that lookup fails, and current codes preferred in the second. The warning should also say whether the code is inactive, not searchable or both.

The job of `DoAddDiag` is to turn a problem into one diagnostic code and pass it to the encounter. Today the lookup is a strict either/or. When `DiagnosticCodeId` has a value, the code is whatever `diagCodeRepo.Get` returns in `Result`, and the `else` branch with the source code lookup is skipped. The header comment speaks of the stored id "or, failing that" the source code, but the branch only tests whether an id is stored, not whether it leads anywhere.

Take a problem with `DiagnosticCodeId` 42 and `SourceCode` "I10", where `Get(42)` comes back with a null `Result` and the code table holds one active, searchable I10. Under the present lines `code` is null, the warning is skipped because it needs a code, and the command goes out with a null `Model`. The information needed to find I10 is in the problem the whole time. With the new lines the null result falls through to `GetByCode("I10")`, and the command carries the I10 record.

The second weakness is in the source code branch itself. It takes `data.First()` from the matches without looking at `Active` or `Searchable`, yet a few lines later those same two properties decide whether the user is warned. So the method can choose a poor record and then ask the user about its own choice.

Suppose "E11.9" returns two records, the first with `Active` false and `Searchable` true, the second with both true. Today the user gets a question about an inactive code, and answering No adds nothing, although a perfectly good record sits second in the list. After the change the second record is chosen and no question appears. If only the first record exists, it is still chosen and the user is still asked, so an old code remains addable on purpose.

For the choice I order the matches by whether they are inactive, then by whether they are not searchable, and take the first. Active comes before searchable because a retired code seems the worse thing to put on an encounter than one that is merely kept out of searches. `OrderBy` with `ThenBy` is a stable sort, so records that are equally good keep the order the repository gave them, and a list of all-good matches still yields its first entry. A plain `First` with a predicate would need a second pass for the case where nothing is fully usable, and would then not tell an inactive record from one that is only unsearchable.

I considered going further and replacing a stored code that does resolve but is inactive with a current match for the source code. I am leaving that out. A stored id is an explicit link to one record, and swapping it silently would change what somebody recorded. The existing question already covers that case, so a stored id that resolves still wins, whatever its state. The fallback applies only when there is no record at all.

The lookup has three outcomes: a code, no code, and a lookup that did not succeed. Today the last of these returns early, but only on the source code path. I move the lookup into a private helper that returns a success flag together with the code, because a bare nullable code would merge "nothing matched" with "the repository failed". The flag keeps the early return, and it now also covers a problem whose stored id comes back empty and whose source code lookup then fails. Such a problem sends an empty command today and will send nothing, which I think is right, since nothing reliable is known at that point.

The case where both lookups run and nothing matches is more delicate. The command is sent with a null `Model` today, and I keep that. `Model` is assigned from a nullable variable with no null-forgiving operator, while the neighbouring code does use one on `Result!`, so the command probably accepts an empty model deliberately, perhaps to let the user pick a code. How the encounter handles it still has to be checked before anyone turns that path into a stop. Changing it here would risk removing something that works.

The warning text can be more useful at little cost. "Either inactive or not searchable" makes the user guess, although both facts are known when the sentence is built. A small helper maps the two properties to "inactive", "not searchable" or "inactive and not searchable", and returns null when neither applies. That null also replaces the condition in the `if`, so the decision to warn and the wording come from one place and cannot drift apart. The question at the end, the Yes/No labels and the Cancel check stay as they are.

I keep the `== false` comparisons on both properties in the new helpers. They match the present condition exactly, and they also behave the same if either property is nullable, where an unknown value does not count as inactive. Negating the properties instead would rely on their type for no gain.

Callers are not affected in how they call this. The problem item's action button passes the item id and its encounter service to `DoAddDiag` and expects nothing back beyond the task, and that signature stays. No new dependency is needed either, since both lookups already go through `diagCodeRepo`. The header comment has to change so that it describes the real order of lookup and the preference among matches.

Tests should pin the lookup order first: a stored id that resolves never triggers `GetByCode`, and one that gives a null `Result` does. Then the choice: inactive before active picks the active one without a dialog, two equally good records pick the first, and an inactive record loses to an active but unsearchable one. For the question I would assert the three wordings and that Cancel sends no command. Finally, a failed source code lookup sends nothing, while a successful one with an empty list still sends the command with a null `Model`.

@@ -1,9 +1,9 @@
 /*
  * Handles patient problem entries in the problem list: adding or viewing them through the problem
  * editor, linking a problem to an encounter, adding its diagnostic code to an encounter, and
- * deleting. DoAddDiag finds the code by the problem's stored code id or, failing that, by its
- * source code. It warns when the code is inactive or not searchable, then hands the code to the
- * encounter service as a command.
+ * deleting. DoAddDiag finds the code by the problem's stored code id or, when there is no id or it
+ * leads to no code, by its source code, preferring active and searchable matches. It warns when the
+ * code is inactive or not searchable, then hands the code to the encounter service as a command.
  */
 using TorsaNia.UI.Code.Dialogs;
 using TorsaNia.UI.Code.Encounter;
@@ -62,32 +62,40 @@
     if (!problemRes.Success || problemRes.Result is null) { return; }
     PatientProblemModel? problem = problemRes.Result;
 
-    DiagnosticCodeModel? code = null;
-    if (problem.DiagnosticCodeId is not null)
-    {
-       code = (await diagCodeRepo.Get(problem.DiagnosticCodeId.Value)).Result;
-    }
-    else
-    {
-      // Falls back to a lookup by SourceCode. When several codes match, the first is taken, and
-      // when none match, code stays null.
-      RepoServiceResult<List<DiagnosticCodeModel>> diagnosticCodeRes = await diagCodeRepo.GetByCode(problem.SourceCode);
-
-      if (!diagnosticCodeRes.Success) { return; }
-      var data = diagnosticCodeRes.Result!;
-      if (data.Count >= 1)
-      {
-        code = data.First();
-      }
-    }
+    var (lookedUp, code) = await FindDiagCode(problem);
+    if (!lookedUp) { return; }
     
     // The warning appears only for a found code that is inactive or not searchable, and answering
     // Cancel stops before the command is sent.
-    if (code is not null && (code.Active == false || code.Searchable == false)
-                         && await dlgSvc.ShowConfirmation($"Diagnostic Code: {code.Code} is either inactive or not searchable.  Do you still want to add?", false, ConfirmLabels.YesNo, "Confirm") == DialogResult.Cancel)  {  return; }
+    if (code is not null && DescribeCodeIssue(code) is string issue
+                         && await dlgSvc.ShowConfirmation($"Diagnostic Code: {code.Code} is {issue}.  Do you still want to add?", false, ConfirmLabels.YesNo, "Confirm") == DialogResult.Cancel)  {  return; }
 
     // This line is also reached when no code was found, and the command then carries a null Model.
     await encSvc.ProcessCommand(new AddSingleDiagCommand() { Model = code });
+  }
+
+  // LookedUp is false only when the lookup by SourceCode failed. A lookup that worked but matched
+  // nothing gives true with a null Code.
+  private async Task<(bool LookedUp, DiagnosticCodeModel? Code)> FindDiagCode(PatientProblemModel problem)
+  {
+    if (problem.DiagnosticCodeId is not null)
+    {
+      // A stored id that leads to a code always wins, even when that code is inactive.
+      DiagnosticCodeModel? stored = (await diagCodeRepo.Get(problem.DiagnosticCodeId.Value)).Result;
+      if (stored is not null) { return (true, stored); }
+    }
+
+    RepoServiceResult<List<DiagnosticCodeModel>> diagnosticCodeRes = await diagCodeRepo.GetByCode(problem.SourceCode);
+    if (!diagnosticCodeRes.Success) { return (false, null); }
+
+    // Active codes come before inactive ones, then searchable before not searchable. The sort is
+    // stable, so equally good matches keep the order of the repository.
+    DiagnosticCodeModel? best = diagnosticCodeRes.Result!
+      .OrderBy(c => c.Active == false)
+      .ThenBy(c => c.Searchable == false)
+      .FirstOrDefault();
+
+    return (true, best);
   }
 
   public async Task<IProblemEditorModelBase?> DoView(ProblemListTreeItem item, int patientId)
@@ -112,4 +120,16 @@
     // succeed.
     return await procSvc.ShowAndInvoke(async () => (await problemRepo.Delete(item.ItemId!.Value)).Success);
   }
+
+  // Words the reason to warn about a code, or gives null when there is none.
+  private static string? DescribeCodeIssue(DiagnosticCodeModel code)
+  {
+    return (code.Active == false, code.Searchable == false) switch
+    {
+      (true, true) => "inactive and not searchable",
+      (true, false) => "inactive",
+      (false, true) => "not searchable",
+      _ => null
+    };
+  }
 }
